The export tests always build their drawing as terv.dwg, so nothing checks that exported file names really follow the drawing's name. Two drawings exported into one folder could then overwrite each other's files unnoticed. The tests should cover a drawing with another name.

The Export helper writes the test drawing to a fixed path, Path.Combine(Folder(), "terv.dwg"). It then opens that path as the active Document and runs exportLayer for every layer in Helper.Layers. A comment there says the drawing's name sets the prefix of every exported file. Because the name never changes, the tests cannot tell whether the prefix comes from the drawing or is a constant "terv-" somewhere in the plug-in. Exports of different drawings into one folder depend on that prefix to keep their files apart, so it is worth pinning down.

I will give Export an optional name parameter that defaults to "terv" and becomes the base name of the .dwg file. Existing calls pass either just the drawing, or the drawing and a folder, so they keep compiling and keep exporting as terv.dwg. I prefer this to a separate helper that copies Export's body with a different path, because the reflection call and the Console.Out handling would then live in two places. I place the parameter after folder, so the second test's positional call Export(..., folder) keeps its meaning. The new test passes name by its label.

The new test exports "1C|03_DSLAM|1001:MELLAVIO|1000:Azonosito=D-01" with name "halozat". With the current helper there is no way to pass a name: the same input gives terv.dwg and the file terv-03_DSLAM.txt. With the new parameter the drawing is halozat.dwg, and the folder must hold exactly one file, halozat-03_DSLAM.txt. Requiring exactly that list also proves that no terv- file is written.

To show the content does not depend on the name, I also check the first two lines. The header line is the DSLAM header the first test already expects. For the data row I assert only that it starts with "1C;D-01", since Azonosito is the first attribute of that layer. How the remaining unset attributes are filled is covered for the 1B case elsewhere, so I do not tie this test to it. The comment above the file path in Export needs to say that the name now comes from the parameter.

@@ -28,11 +28,11 @@
         static readonly Encoding Latin2 = Encoding.GetEncoding("ISO-8859-2");
 
         /// <summary>Runs ExportCSV's loop over the layers with a folder already chosen.</summary>
-        static string Export(string drawing, string folder = null)
+        static string Export(string drawing, string folder = null, string name = "terv")
         {
-            // The drawing's name sets the prefix of every exported file: terv.dwg gives
-            // terv-<layer>.txt.
-            string file = Path.Combine(Folder(), "terv.dwg");
+            // The drawing's name sets the prefix of every exported file: terv.dwg, the default,
+            // gives terv-<layer>.txt, and another name gives <name>-<layer>.txt.
+            string file = Path.Combine(Folder(), name + ".dwg");
             File.WriteAllText(file, drawing.Replace("|", "\t"));
             Application.DocumentManager.MdiActiveDocument = new Document(file);
             folder = folder ?? Folder();
@@ -91,6 +91,18 @@
             Assert.EndsWith("28;Akna;egyéb;K=9", File.ReadAllText(Path.Combine(folder, "terv-16_Nyomvonal_megszakito.txt"), Latin2).TrimEnd());
         }
 
+        [Fact]
+        public void ExportNamesEveryFileAfterTheDrawing()
+        {
+            // halozat.dwg must give halozat-<layer>.txt and no terv- file at all; the content is
+            // the same as under any other name.
+            string folder = Export("1C|03_DSLAM|1001:MELLAVIO|1000:Azonosito=D-01", name: "halozat");
+            Assert.Equal(new[] { "halozat-03_DSLAM.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "halozat-03_DSLAM.txt"), Latin2);
+            Assert.Equal("Handle;Azonosito;VDSL2_DSLAM_ujonnan_telepitett_db;VDSL2_DSLAM_felhasznalt_meglevo_db;VDSL2_port_ujonnan_telepitett_db;VDSL2_port_felhasznalt_meglevo_db", lines[0]);
+            Assert.StartsWith("1C;D-01", lines[1]);
+        }
+
         static string ImportFile(string text)
         {
             string file = Path.Combine(Folder(), "import.txt");
